When validation fails on the type field, the error often doesn't tell a data author what to fix. An unknown type name is only echoed back, with no hint of which names are accepted. The missing-field error always says 'Type', even for validators that read a differently named field. When the entry has the wrong node kind, the error reports the enclosing group's kind instead. These errors should name the right field and node kind, and point to likely or accepted type names.

Three things can go wrong once the group is in hand: the type entry is absent, it is there but isn't a FieldNode, or its text has no match in Types. The code stops correctly in each case, but what it tells the author is weak. The unknown-name branch produces only "Unknown {Name} type '...'.", although the full set of accepted names sits in the very dictionary that was just searched. Validators as varied as MediaEffectRules, FontEffect and ObjectiveSpawner derive from this class, so better wording here reaches all of them.

The other two messages are wrong rather than thin. The lookup uses TypeFieldName, but the missing-field text has 'Type' written into it. With a field name of 'Mode', a group called Foo without that entry gets "'Foo' is missing required field 'Type'.", and adding a Type field would not help. The non-field text prints childInfo.Child.GetType().Name, which is the kind of the group being validated and not of the offending entry. It should read typeFieldInfo.Child, which is known to be non-null in that arm because the null case is taken first. With the default field name the missing-field text comes out exactly as it does now.

For unknown names I want a suggestion when the text looks like a typo and the whole list otherwise. Always listing everything would be simpler, but some tables are probably long, and the one useful name would be buried. A prefix or substring test would miss swapped or wrong letters, so I use a plain edit distance that ignores case. The allowed distance is a third of the typed length, never less than one, so that short names don't attract unrelated suggestions. All names tied at the smallest distance are offered, since picking one silently would depend on table order.

Take a table holding Sprite and Beam. For 'Sprit' the present message ends after "type 'Sprit'."; with the change it goes on "Did you mean 'Sprite'?", because one insertion is within the limit of one. For 'Explosion' the limit is three and neither name is that close, so the message goes on "Known types: Sprite, Beam.", in the order the dictionary yields its keys.

A few edges matter. If the text differs only in case and the table treats case as significant, the distance is zero and the correctly cased name is suggested, which is just what the author needs. Whether any table does that depends on how each subclass builds it, and nothing here relies on it. An empty text falls through to the full list unless a known name is a single character long. An empty table would give "Known types: ." with nothing in it; that is a mistake in the validator itself, and I don't think it deserves a branch of its own.

I keep the error attached to groupNode and don't move it to the type field. The field may come from an inherited group, in which case the reported position could land somewhere the author isn't editing; that still has to be checked, and it's a separate decision. The opening of the unknown-type message also stays as it is, so anything matching on that prefix should keep working, though an exact comparison of the whole text would not. The distance work happens only after a failed lookup, so valid input pays nothing.

Tests should pin down the custom field name in the missing-field message, the entry's own node kind in the non-field message, a near miss giving one suggestion, a tie giving both names joined by "or", a case-only difference against a case-sensitive table, and a distant name giving the full list. One more check should confirm that a known name still reaches its validator with no error added by this class. The comment at the top of the file should mention the hint as well, since it describes what each failure does.

@@ -3,10 +3,13 @@
  * constructor is given another name. It checks the group's own nodes, reads the type field's text,
  * and looks that text up in Types. The whole group is then handed to the matching validator.
  * Non-group input, a missing or non-field type entry, and an unknown type name each add an error
- * and stop.
+ * and stop. The error for an unknown type name also suggests the nearest known names, or lists all
+ * of them when none is near.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ObjectText.Analyzer
@@ -36,7 +39,8 @@
             // not a FieldNode.
             if (!groupNode.TryGetNode(ref ctx, TypeFieldName, childInfo.Context, out ParentNode.ChildWithContext<INode> typeFieldInfo) || typeFieldInfo.Child is not FieldNode typeField)
             {
-                ctx.AddError(childInfo.Child, typeFieldInfo.Child == null ? "'" + (groupNode.TryGetName(ref ctx) ?? "<file root>") + "' is missing required field 'Type'." : $"Unable to deserialize type of {groupNode.TryGetName(ref ctx) ?? "<file root>"} from Non-FieldNode '{childInfo.Child.GetType().Name}'.");
+                string groupName = groupNode.TryGetName(ref ctx) ?? "<file root>";
+                ctx.AddError(childInfo.Child, typeFieldInfo.Child == null ? $"'{groupName}' is missing required field '{TypeFieldName}'." : $"Unable to deserialize type of {groupName} from Non-FieldNode '{typeFieldInfo.Child.GetType().Name}'.");
                 return;
             }
 
@@ -46,7 +50,7 @@
 
             if (!Types.TryGetValue(typeField.Value, out Validatable validatable))
             {
-                ctx.AddError(groupNode, $"Unknown {Name} type '{typeField.Value}'.");
+                ctx.AddError(groupNode, $"Unknown {Name} type '{typeField.Value}'. {DescribeKnownTypes(typeField.Value)}");
                 return;
             }
 
@@ -56,5 +60,48 @@
             validatable.ValidateNode(new ParentNode.ChildWithContext<INode>(groupNode, childInfo.Context), ref ctx);
             return;
         }
+
+        // Suggests the known names nearest to typeName, or lists every known name if none is near.
+        string DescribeKnownTypes(string typeName)
+        {
+            int nearest = Math.Max(1, typeName.Length / 3);
+            List<string> matches = new List<string>();
+            foreach (string knownName in Types.Keys)
+            {
+                int distance = EditDistance(typeName, knownName);
+                if (distance < nearest)
+                {
+                    matches.Clear();
+                    nearest = distance;
+                }
+                if (distance == nearest)
+                    matches.Add(knownName);
+            }
+
+            return matches.Count > 0 ? $"Did you mean '{string.Join("' or '", matches)}'?" : $"Known types: {string.Join(", ", Types.Keys)}.";
+        }
+
+        // Counts the characters to insert, remove or replace to turn one name into the other,
+        // ignoring case.
+        static int EditDistance(string from, string to)
+        {
+            int[] row = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+                row[j] = j;
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replaced = diagonal + (char.ToUpperInvariant(from[i - 1]) == char.ToUpperInvariant(to[j - 1]) ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+
+            return row[to.Length];
+        }
     }
 }
